The action that deletes leftover signature types works only on one list of GUIDs fixed inside the class. Clearing out any other set of unused types means copying the whole action for the sake of a different list. Whoever creates the action should be able to supply the GUIDs to target, with types that still have signatures kept as before. A supplied list may be long, contain repeats or be empty: a long one must not end up in one oversized statement, and an empty one must delete nothing. Creating the action without a list must behave as today.

The action has one job: take a set of signature type GUIDs and delete those that no signature references any more. The rule that makes this safe sits in the query, where a left outer join to signatures and the WhenIsNull term on the signature key keep only the unmatched types. Nothing in that rule depends on which GUIDs are asked about. Yet the list is a private instance field with its values written in place, and the only constructor is empty, so the rule cannot be used with any other set.

The cause is that two things share the name _guids: the built-in list, and the list this particular instance works on. I separate them. The built-in values become a static DefaultGuids, and _guids becomes an ordinary field filled by the constructor. The parameterless constructor chains to the new one with DefaultGuids. The database update code creates this action with no arguments, and that call keeps compiling and keeps targeting the same types.

I considered having a supplied list add to the built-in one instead of replacing it. That would make a caller who wants to remove two specific types also remove every built-in one, which is a surprising side effect for a deletion. Replacement is easier to predict, and anyone who wants both sets can create the action twice. A protected virtual property for subclasses is another route, but it would need a new class per list, which is close to the copying I want to avoid.

Once the list comes from outside, its length is no longer known. Today the whole array goes into one WithOneOfTerm call. I expect the query builder turns each value into a parameter, and databases cap the number of parameters in a statement, so a very long list would probably fail outright. I therefore cut the list into batches of at most 500 and run the existing select and delete once per batch. The query code moves into a private DeleteUnreferenced method that takes one batch as a Guid[], the same type WithOneOfTerm receives now, so no other form of that call is needed.

Batching does not weaken the check. Whether a type is unreferenced depends only on that type and its signatures, not on the other GUIDs in the list, so splitting the list cannot change which types qualify. Each batch still does its check and its removal together, as the header comment describes. What does change for a long list is that there are several statements instead of one. If a later batch fails, earlier ones may already have taken effect, depending on whether the setup run wraps the action in a transaction, which still has to be checked. Running it again is harmless either way, because a GUID without a row matches nothing.

Some values make this concrete. With the parameterless constructor, the present code puts the full built-in list into one select and issues one delete. The new code gets the same GUIDs from DefaultGuids, the loop runs once with start at 0, and the same single statement results. With 1200 distinct GUIDs supplied, which the present constructor has no way to accept, the loop runs with start at 0, 500 and 1000 and passes on batches of 500, 500 and 200.

Repeats and empty lists need a decision as well. I apply Distinct in the constructor, so a list holding A, A and B becomes A and B, and no GUID turns up in two batches. An empty list gives a _guids of length zero, the loop body never runs, and no statement is sent. That matters because an empty one-of term could be rejected by the database or, worse, dropped from the condition, and I do not want a deletion to rest on which of those the builder does. Calling ToArray in the constructor also fixes the list at creation, so a caller who later alters their collection does not change what gets deleted.

Several comments would become false and have to follow. The header speaks of a fixed list and a single delete, the summary on the array describes the only list there is, and the summary on Run promises that the only round trip is the final ExecuteNonQuery. I reword each one. I leave the action's displayed comment text alone, so an instance with its own list shows the same text as the default one. If the setup framework records finished actions by type, two instances might be taken for one, and that should be checked before someone registers a second.

Tests should pin down that the parameterless form still removes an unreferenced built-in type and keeps one that has a signature. For a supplied list, they should show that only the given types are considered and that a referenced one survives. An empty list should leave the table untouched, and a list of 501 GUIDs should have its last entry deleted too, since that is where an error in the batch bounds would appear.

@@ -1,12 +1,16 @@
 /*
- * Deletes signature types that match a fixed list of GUIDs, but only those that no signature still
- * references. A select from signature types, left-outer-joined to signatures, picks the listed
- * types that have no matching signature. That select then becomes the id filter of a single
- * delete, so the database does both the check and the removal in one statement.
+ * Deletes signature types that match a list of GUIDs, but only those that no signature still
+ * references. The list is the built-in one unless the creator of the action supplies another.
+ * A select from signature types, left-outer-joined to signatures, picks the listed types that
+ * have no matching signature. That select then becomes the id filter of a delete, so the database
+ * does both the check and the removal in one statement. A long list is split into batches, and
+ * each batch is one such statement.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using SelroLia.DOCs.Database;
 	using SelroLia.DOCs.Database.ChangingData;
@@ -19,10 +23,11 @@
 	public class DeleteTempSignatureTypesAction : SetupAction
 	{
 		/// <summary>
-		/// These are matched against SignatureTypes.Guid; a listed GUID with no row in the table
-		/// matches nothing and raises no error.
+		/// The built-in list, used when the creator of the action supplies none. These are matched
+		/// against SignatureTypes.Guid; a listed GUID with no row in the table matches nothing and
+		/// raises no error.
 		/// </summary>
-		private readonly Guid[] _guids =
+		private static readonly Guid[] DefaultGuids =
 		{
 			Guid.Parse("26F0758F-0E4D-420C-B0BC-17B118207A28"),
 			Guid.Parse("36C47DE0-035A-40E8-B7C4-2332EF759807"),
@@ -54,21 +59,50 @@
 			Guid.Parse("24227965-E9A3-408A-A1FF-517A6C262B72"),
 		};
 
+		/// <summary>
+		/// The most GUIDs that go into one statement, so that a long supplied list does not produce
+		/// an oversized one. The built-in list fits into a single statement.
+		/// </summary>
+		private const int MaxGuidsPerStatement = 500;
+
+		private readonly Guid[] _guids;
+
 		public DeleteTempSignatureTypesAction()
+			: this(DefaultGuids)
 		{
 		}
 
 		/// <summary>
-		/// No rows are read on the client here; the only round trip is the final ExecuteNonQuery.
+		/// Targets the given signature types instead of the built-in list. Types that still have
+		/// signatures are kept. Repeated GUIDs count once, and an empty list deletes nothing.
+		/// </summary>
+		public DeleteTempSignatureTypesAction(IEnumerable<Guid> guids)
+		{
+			_guids = guids.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// No rows are read on the client here; the only round trips are the deletes, one per batch.
 		/// </summary>
 		protected override void Run(DatabaseSession session)
+		{
+			for (var start = 0; start < _guids.Length; start += MaxGuidsPerStatement)
+			{
+				DeleteUnreferenced(_guids.Skip(start).Take(MaxGuidsPerStatement).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Deletes those of the given types that no signature references, in one statement.
+		/// </summary>
+		private void DeleteUnreferenced(Guid[] guids)
 		{
 			// Returns the ids of listed types that have no matching signature, since the signature
 			// key is null on the unmatched side of the left outer join.
 			var selectQuery = SelectQueryBuilder.Create(SystemTables.SignatureTypes, "st", Database)
 				.AddField("st", SignatureTypes.PK)
 				.WhenIsNull("s", Signatures.PK)
-				.WithOneOfTerm("st", SignatureTypes.Guid, _guids);
+				.WithOneOfTerm("st", SignatureTypes.Guid, guids);
 
 			// The join is attached to the select builder before that builder is passed to the
 			// delete, so the delete's subquery includes it.
